The role panel handles interrupted slides badly. Clicking the info button while the detail panel is closing only restarts the close, so the player has to wait and click again. Calling BringPanel while the contents are still dropping makes them jump to the far right before they come back. Any slide that changes direction should turn around from where it currently is, and take only as long as the way left deserves, without becoming too brief to see. Slides that start from rest or from fully hidden should look and time as they do today.

The panel has two moving parts: the main contents, driven by BringPanel and DropPanel, and the detail panel, toggled by OnClickInfo. Both are written as though every slide finishes before the next one is asked for. With half a second per slide and a button that can be clicked at any moment, that assumption does not hold, and each part fails in its own way.

For the detail panel the fault is in how OnClickInfo decides. It looks only at activeSelf, and the panel stays active until the slide-out has completed. A click during the close therefore takes the hide branch again. HideDetailInfo kills the running tweens and starts new ones at the full 0.5 seconds from wherever things are, so the second click not only fails to reopen the panel, it also delays the moment at which it can be reopened. The comment there describes this openly, but it is hardly what somebody clicking the button wants.

Correcting the decision alone is not enough. ShowDetailInfo always sets alpha to 0 and puts the detail contents at x 1000 before it tweens. If it were simply called during a close, a half-visible panel would vanish and come in again from the edge. The starting values belong only to an opening from the inactive state, so I make them conditional on the panel being inactive.

The main contents have the same jump in BringPanel. It sets the position 570 to the right of rest unconditionally, then slides back. That is right when the contents are sitting at rest, because the entrance has to start somewhere. It is harmless after a finished drop, because they are already there. It is wrong in the middle of a drop, where the contents leap sideways. The boxing hall panel calls BringPanel through the static instance, so the ordinary entrance must stay exactly as it is.

To tell these cases apart I need a little state. For the contents, one flag that DropPanel raises and BringPanel lowers is sufficient: if a drop came last, finished or not, the contents are somewhere on the drop path or at its end, and BringPanel can start from there. No completion callback is needed, because a finished drop leaves them at the very position the snap would have given. If no drop came before, the snap happens as it does now.

For the detail panel I keep activeSelf in the decision and add a flag saying that a close is under way. Replacing activeSelf with a plain open flag is tempting, but then anything else that deactivates the panel object would leave the flag out of step, and the next click would do nothing useful. With both, an inactive panel always opens, an active panel that is closing reopens, and an active panel that is not closing closes.

Duration is the other half of the problem. Keeping 0.5 seconds for a slide that has only a fraction of the way left makes a quick reversal feel sluggish, so I scale the time by the share still to go. For the main contents that share is the horizontal distance to the target divided by 570. EaseOutBack overshoots, so the contents can briefly be more than 570 away from their target; clamping the share to 1 keeps the time from ever exceeding today's half second.

For the detail panel I measure by alpha instead of position. The fade is linear, so alpha says directly how far along the movement is, whereas EaseInOutBack swings past both ends and gives misleading distances near them. Using the one measure for the fade and the slide also means they still finish together. That matters because the object is deactivated when the slide completes, and a fade still running at that point would be cut off.

A share close to zero needs a floor. A click in the first moments of an opening would otherwise ask for a slide of a few milliseconds, or even of no length at all, and I would rather not depend on how the tween library treats a zero duration. A minimum of 0.1 seconds avoids that and keeps the movement visible. It follows that a DropPanel called on contents already dropped runs a tenth of a second without going anywhere, which does no harm.

Take a concrete case for the detail panel. The player clicks halfway through a close, with alpha at 0.5 and the contents at about x 500. Under the present lines the panel goes on closing, with a fresh half second from that point. Under the new ones the closing flag sends the click to ShowDetailInfo, which finds the object active and leaves both values alone. The remaining share is 0.5, so the fade to 1 and the slide to zero each take 0.25 seconds. Opening from inactive sets alpha to 0, the share is 1, and the duration is 0.5 as now.

For the contents, suppose a resting x of 0 and a BringPanel that arrives when a drop has carried them to x 285. Today they jump to 570 and take 0.5 seconds to return. With the change they leave from 285, half of 570, and are home in 0.25 seconds. A DropPanel in the middle of an entrance already starts from the current position today; what changes there is only the time, which now follows the distance.

The deactivation needs care. Today it is attached only to the hide tween, and a kill on reopening cancels it. As both directions now share one helper, the completion callback runs after openings too, so it checks the closing flag before it deactivates anything. ShowDetailInfo lowers the flag before it starts the new tweens, and the helper still kills the old ones first, so a reopened panel cannot be switched off by a leftover close. The callback also lowers the flag once the panel is inactive.

Some behaviour I leave alone on purpose. The easings stay, which means a reversed detail slide still has the small wind-up of EaseInOutBack before it gets going; over a shorter way that wind-up shrinks in proportion, and it reads as the panel changing direction. A second BringPanel during an entrance still restarts it from the right, because nothing has changed direction there and callers may rely on an entrance that replays.

Tests should pin down the transitions more than the curves. A click during a close must leave the panel active after all tweens have ended, with alpha at 1 and the detail contents at zero, and one further click must close and deactivate it. Immediately after a BringPanel that interrupts a drop, the contents must be where they were just before the call. A BringPanel with no drop before it must still put them 570 to the right. A reversal right at the start of a slide must finish and end in the proper state, since that is where the minimum duration applies.

@@ -3,6 +3,8 @@
  * stats, refreshes the equipped slots, slides the main contents in and out horizontally, and
  * toggles a detail panel with a fade and slide. Awake caches the resting position that BringPanel
  * and DropPanel both offset from, so the contents must be at rest when the object wakes.
+ * A slide that is reversed midway turns around where it stands and takes only the share of the
+ * full time that matches the way left.
  * RefreshInfo runs once at Start and can be called again through the static instance.
  */
 using UnityEngine;
@@ -40,7 +42,21 @@
     [SerializeField]
     private Transform m_DetailInfoContents;
 
+    // How far right the main contents go when dropped, and the detail contents when hidden.
+    private const float DROP_OFFSET = 570f;
+    private const float DETAIL_OFFSET = 1000f;
+
+    // Seconds for a slide over its whole way. A slide turned around midway gets a matching share,
+    // but never less than the minimum, so that a very short one can still be seen.
+    private const float SLIDE_DURATION = 0.5f;
+    private const float MIN_SLIDE_DURATION = 0.1f;
+
     private Vector3 m_orgPos;
+
+    // True from DropPanel until the next BringPanel.
+    private bool m_contentsDropped;
+    // True while the detail panel is on its way out, and so still active.
+    private bool m_detailClosing;
 
     void Awake()
     {
@@ -65,19 +81,45 @@
 
     public void BringPanel()
     {
-        // Starts 570 units right of rest, so a resting x of 0 gives 570, then slides back with an
-        // overshoot.
-        m_contents.localPosition = new Vector3(m_orgPos.x + 570, m_orgPos.y, m_orgPos.z);
-        HOTween.Kill(m_contents);
-        HOTween.To(m_contents, 0.5f, new TweenParms().Prop("localPosition", m_orgPos).Ease(EaseType.EaseOutBack).AutoKill(true));
+        // After a drop, finished or not, the contents come back from where they stand. Otherwise
+        // they start 570 units right of rest, so a resting x of 0 gives 570. Either way they slide
+        // back with an overshoot.
+        if (!m_contentsDropped)
+        {
+            m_contents.localPosition = GetDroppedPos();
+        }
+        m_contentsDropped = false;
+
+        SlideContents(m_orgPos);
     }
 
     public void DropPanel()
     {
-        HOTween.Kill(m_contents);
+        m_contentsDropped = true;
+
         // Only slides off-screen; the object stays active, so BringPanel can be called again
         // without reactivating it.
-        HOTween.To(m_contents, 0.5f, new TweenParms().Prop("localPosition", new Vector3(m_orgPos.x + 570, m_orgPos.y, m_orgPos.z)).Ease(EaseType.EaseOutBack).AutoKill(true));
+        SlideContents(GetDroppedPos());
+    }
+
+    private Vector3 GetDroppedPos()
+    {
+        return new Vector3(m_orgPos.x + DROP_OFFSET, m_orgPos.y, m_orgPos.z);
+    }
+
+    // share is the part of the whole way still to go. The overshoot can push it above 1, which
+    // must not make the slide longer than a full one.
+    private static float GetSlideDuration(float share)
+    {
+        return Mathf.Max(MIN_SLIDE_DURATION, SLIDE_DURATION * Mathf.Clamp01(share));
+    }
+
+    private void SlideContents(Vector3 target)
+    {
+        float duration = GetSlideDuration(Mathf.Abs(target.x - m_contents.localPosition.x) / DROP_OFFSET);
+
+        HOTween.Kill(m_contents);
+        HOTween.To(m_contents, duration, new TweenParms().Prop("localPosition", target).Ease(EaseType.EaseOutBack).AutoKill(true));
     }
 
 
@@ -118,9 +160,9 @@
 
     public void OnClickInfo()
     {
-        // The panel is still active while the hide tween runs, so a click during it restarts the
-        // hide rather than reopening the panel.
-        if (m_DetailInfoPanel.gameObject.activeSelf)
+        // The panel is still active while the hide tween runs, so activeSelf alone does not tell
+        // whether it is open; a click during the hide reopens it.
+        if (m_DetailInfoPanel.gameObject.activeSelf && !m_detailClosing)
         {
             HideDetailInfo();
         }
@@ -132,29 +174,46 @@
 
     private void ShowDetailInfo()
     {
-        m_DetailInfoPanel.gameObject.SetActive(true);
-        m_DetailInfoPanel.alpha = 0;
+        // From closed, the detail contents slide in from 1000 units right to local zero while the
+        // panel fades in. A panel that is still closing keeps its alpha and position instead, and
+        // turns around from there.
+        if (!m_DetailInfoPanel.gameObject.activeSelf)
+        {
+            m_DetailInfoPanel.gameObject.SetActive(true);
+            m_DetailInfoPanel.alpha = 0;
+            m_DetailInfoContents.localPosition = new Vector3(DETAIL_OFFSET, 0, 0);
+        }
+        m_detailClosing = false;
+
+        SlideDetailInfo(1f, Vector3.zero);
+    }
+
+    private void HideDetailInfo()
+    {
+        m_detailClosing = true;
+
+        SlideDetailInfo(0f, new Vector3(DETAIL_OFFSET, 0, 0));
+    }
+
+    private void SlideDetailInfo(float alpha, Vector3 position)
+    {
+        // The fade is linear, so alpha tells how much of the way is left; the position does not,
+        // because its easing swings past both ends. Fade and slide share the time and end together.
+        float duration = GetSlideDuration(Mathf.Abs(alpha - m_DetailInfoPanel.alpha));
+
         HOTween.Kill(m_DetailInfoPanel);
-        HOTween.To(m_DetailInfoPanel, 0.5f, new TweenParms().Prop("alpha", 1f).Ease(EaseType.Linear).AutoKill(true));
-
-        // The detail contents slide in from 1000 units right to local zero while the panel fades
-        // in over the same 0.5 s.
-        m_DetailInfoContents.localPosition = new Vector3(1000, 0, 0);
+        HOTween.To(m_DetailInfoPanel, duration, new TweenParms().Prop("alpha", alpha).Ease(EaseType.Linear).AutoKill(true));
+
         HOTween.Kill(m_DetailInfoContents);
-        HOTween.To(m_DetailInfoContents, 0.5f, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseInOutBack).AutoKill(true));
-    }
-
-    private void HideDetailInfo()
-    {
-        HOTween.Kill(m_DetailInfoPanel);
-        HOTween.To(m_DetailInfoPanel, 0.5f, new TweenParms().Prop("alpha", 0).Ease(EaseType.Linear).AutoKill(true));
-
-        HOTween.Kill(m_DetailInfoContents);
-        // Deactivation waits for the slide-out to finish, and the Kill in ShowDetailInfo cancels
-        // it if the panel is reopened first.
-        HOTween.To(m_DetailInfoContents, 0.5f, new TweenParms().Prop("localPosition", new Vector3(1000, 0, 0)).Ease(EaseType.EaseInOutBack).OnComplete(() =>
-        {
-            m_DetailInfoPanel.gameObject.SetActive(false);
+        // Deactivation waits for the slide-out to finish, and the Kill above cancels it if the
+        // panel is reopened first.
+        HOTween.To(m_DetailInfoContents, duration, new TweenParms().Prop("localPosition", position).Ease(EaseType.EaseInOutBack).OnComplete(() =>
+        {
+            if (m_detailClosing)
+            {
+                m_DetailInfoPanel.gameObject.SetActive(false);
+                m_detailClosing = false;
+            }
         }).AutoKill(true));
     }
 }
